The two tests for the nuclear cherry blast each build, configure and destroy their own blast object. That scaffolding is repeated, and it is tangled with what the tests check. In the interval test, one object even changes type halfway through. Make each test read as a blast of a given type reaching the puff, with the blast's setup and cleanup stated once and every existing assertion kept.

Both blast tests start the same way: a puff from Puff(), then a GameObject named "blast" with a BombCherry on it, then a bombType assignment. Both end with a finally that destroys the blast's game object and clears the board. Only the types, the number of hits and steps, and the assertions differ. In the five-second test the single blast is first a Cherry and is then switched to C_GiantTreeCherry before PlantTakeDamage is called again, so the reader has to track mutable state to know which blast is hitting.

The thing both tests want to say is that a blast of some type reaches this puff. I put that in one static helper, HitWithBlast, beside the other private helpers. It takes the puff and a CherryBombType, creates the BombCherry, sets the type, calls PlantTakeDamage and destroys the object in its own finally. A helper that only returned a configured blast would remove less, because each test would still own the destruction and the interval test would need either two objects or the same reassignment. Merging the two tests is also wrong: one reads GetEffectiveInterval on the component and the other reads thePlantAttackInterval on the plant after a step, and those are separate promises that should fail separately.

One thing does shift: the lifetime of the blast. Today the object survives until the end of the test, including the 51 steps of 0.1 s in one and the single step in the other. With the helper it is gone before any stepping starts. That suits these tests, since the haste is meant to outlast the hit that caused it, and a BombCherry left in the scene can no longer take part in the steps. The haste is probably held by the puff's own component, as GetEffectiveInterval is asked there without any reference to the blast; running both tests will confirm that. The interval test also uses two separate blasts instead of one object hitting twice, which is closer to what its comment describes.

The expected values stay put. A Cherry hit leaves the effective interval at 1.5, under the present lines through the first bombType value and under the new ones through HitWithBlast(puff, CherryBombType.Cherry). A C_GiantTreeCherry hit gives 0.375 in both forms, and after 5.1 s the value is expected back at 1.5. In the second test the plant's thePlantAttackInterval is still compared with 0.375 after one 0.1 s step.

Cleanup stays complete. If PlantTakeDamage throws, the helper's finally destroys the blast and the test's finally still clears the board. Creating the blast now also happens inside the test's try, so a failure there no longer skips ClearBoard. No new test is needed, because the existing assertions already pin the plain blast, the nuclear blast, the expiry and the write to the plant.

@@ -35,6 +35,21 @@
         /// Sparks are the bullets of type 55106 in bulletArray, with null entries filtered out.
         /// </summary>
         private static Bullet[] Sparks() => Board.Instance.bulletArray.ToArray().Where(b => b != null && (int)b.theBulletType == 55106).ToArray();
+
+        /// <summary>
+        /// Lets one cherry blast of the given type reach the puff. The blast is destroyed before
+        /// returning, so none is left in the scene while a test steps the engine.
+        /// </summary>
+        private static void HitWithBlast(SnowGatlingPuff puff, CherryBombType type)
+        {
+            var blast = new GameObject("blast").AddComponent<BombCherry>();
+            try
+            {
+                blast.bombType = type;
+                blast.PlantTakeDamage(puff);
+            }
+            finally { Object.DestroyImmediate(blast.gameObject); }
+        }
 
         private static void ClearZones()
         {
@@ -85,41 +100,36 @@
         public void ANuclearCherryBlastReachingItQuartersItsIntervalForFiveSeconds()
         {
             var puff = Puff();
-            var blast = new GameObject("blast").AddComponent<BombCherry>();
-            blast.bombType = CherryBombType.Cherry;
             var comp = puff.GetComponent<NuclearGatlingPuffComponent>();
             try
             {
                 // A plain Cherry blast leaves the effective interval at 1.5; a GiantTreeCherry
                 // blast quarters it to 0.375.
-                blast.PlantTakeDamage(puff);
+                HitWithBlast(puff, CherryBombType.Cherry);
                 Assert.Equal(1.5f, comp.GetEffectiveInterval());
-                blast.bombType = CherryBombType.C_GiantTreeCherry;
-                blast.PlantTakeDamage(puff);
+                HitWithBlast(puff, CherryBombType.C_GiantTreeCherry);
                 Assert.Equal(0.375f, comp.GetEffectiveInterval());
                 // Fifty-one steps of 0.1 s cover 5.1 s, just past the five-second haste, so the
                 // interval is back to 1.5.
                 Engine.Step(0.1f, 51);
                 Assert.Equal(1.5f, comp.GetEffectiveInterval());
             }
-            finally { Object.DestroyImmediate(blast.gameObject); fixture.ClearBoard(); }
+            finally { fixture.ClearBoard(); }
         }
 
         [Fact]
         public void ANuclearCherryBlastReachingItQuartersThePlantsAttackInterval()
         {
             var puff = Puff();
-            var blast = new GameObject("blast").AddComponent<BombCherry>();
-            blast.bombType = CherryBombType.C_GiantTreeCherry;
             try
             {
-                blast.PlantTakeDamage(puff);
+                HitWithBlast(puff, CherryBombType.C_GiantTreeCherry);
                 // One step is taken so the hasted interval is written to the plant's own
                 // thePlantAttackInterval.
                 Engine.Step(0.1f);
                 Assert.Equal(0.375f, puff.thePlantAttackInterval);
             }
-            finally { Object.DestroyImmediate(blast.gameObject); fixture.ClearBoard(); }
+            finally { fixture.ClearBoard(); }
         }
 
         [Fact]
